A tutorial step's config can only name one chapter, or -1 for every chapter. Running from a given chapter onwards is possible, but only for Teach_YSQ, where it is fixed in code. Anyone setting up a step that should appear across several chapters has to duplicate the config for each one. Let each config choose in the inspector whether it applies to exactly its chapter, from its chapter onwards, or from its chapter through a last chapter, inclusive. An end set below the start should be raised to the start. Existing configs, -1 and Teach_YSQ must behave as they do now.

The chapter test in CheckTeach is one long condition with three alternatives. A config applies when chapterI equals teachChaperI, when teachChaperI is -1, or when the step is Teach_YSQ and chapterI is at or above teachChaperI. Only the first two are available to whoever fills in the component. The third is the useful "from here on" behaviour, and it is tied to one enum value in code.

That leaves a gap between one chapter and all chapters. A step meant for chapters 3 to 6 needs four configs that differ only in teachChaperI, each repeating the words, finger and dialog settings. A step meant for chapter 3 onwards cannot be expressed at all unless it happens to be Teach_YSQ. Extending the condition with another enum name each time would work, but every such decision would then need a programmer.

I want the choice to live on the config, next to teachChaperI. An enum with three values fits better than a pair of booleans, because the modes exclude each other and the file already uses enums such as teachLimit and dialogEnum to drive which fields matter. The last chapter only means something for a range, so I hide it otherwise with the same KV.VisibilityWithEnumAttribute that limitTime and dialogPos use. That attribute probably compares against the integer value of the enum, as its int arrays suggest, so I number the values explicitly.

The default matters most for compatibility. TeachControl is serializable and the configs sit in a public array on the component, so scenes and prefabs already hold data without the new field. Unity gives a missing enum field the value 0, so value 0 has to be the present behaviour. That is why Exact comes first, and why nobody needs to touch existing configs for them to keep working.

An alternative is to treat an end chapter on its own as the switch, with 0 meaning "no range". It saves a field, but it overloads a number that may be a legitimate chapter, and it still gives no clean way to say "onwards" without another magic value. teachChaperI and teachMaxTime already each carry a special -1, and I would rather not add a third convention for people to remember.

Teach_YSQ needs care. Its configs are probably saved with nothing but a start chapter, and they will load as Exact. If Exact meant strict equality for every step, that tutorial would stop appearing after its first chapter. So in the exact mode I keep the rule that Teach_YSQ runs from its start chapter onwards. Rewriting its saved mode automatically is the other option, but silently altering scene data for a behaviour that already works is a poor trade. If someone picks a range for Teach_YSQ explicitly, the range is honoured.

The value -1 keeps its meaning in every mode, and I check it before looking at the mode. Otherwise a config with -1 and a range ending at 0 would quietly become "chapters up to 0", which contradicts what -1 stands for today. Putting that test first also means a designer can flip the mode on an any-chapter config without changing when it runs.

The decision itself belongs in TeachControl, since it depends only on the config's own fields and the chapter passed in. CheckTeach then asks one question about the chapter and goes on to the teachMaxTime comparison as before. PanelTeach calls CheckTeach with a step and a chapter and reads fields off the result, so its calls compile and behave as they do now.

Take an ordinary step with teachChaperI 3 and a query for chapter 5. Today 5 is not equal to 3, 3 is not -1, and the step is not Teach_YSQ, so the condition is false and the config is skipped. With the new lines the same config in its default mode still fails. Set to run from its chapter, 5 is at or above 3 and it passes. Set to a range ending at 6, chapters 3, 5 and 6 pass, while 2 and 7 do not.

Now take Teach_YSQ with teachChaperI 4 and a query for chapter 9. Today the third alternative is true and the config goes on to the play-count check. After the change, the default mode reaches the Teach_YSQ rule, compares 9 with 4, and gives the same answer. For chapter 3 both forms refuse it. This is the pair I would pin first, because it is the easiest behaviour to lose while tidying the condition.

A range whose end lies below its start would match nothing, and the tutorial would simply never appear, which is hard to diagnose from the game. It is also the state every config with a start above 0 passes through when someone first selects the range mode, because the end starts at 0. OnValidate is the natural hook: it runs in the editor when the component's values change, and it can raise the end to the start. A start of 3 with an end of 0 becomes 3 to 3, a valid one-chapter range to widen.

I limit that correction to configs in range mode, so an unused end value elsewhere is left as it is, and I return early if the array is not there yet. The cost is that typing a start above the end moves the end up, and lowering the start afterwards does not bring it back. I accept that, since the inspector shows the resulting numbers immediately.

Wider matching makes overlaps between configs of one step more likely. CheckTeach already walks the array in order and returns the first config that passes, and getTeachTimes looks the count up by step rather than by config. So two configs covering chapter 5 share one count, and the earlier one is used until its own teachMaxTime is reached. I do not change that, but it deserves a sentence in the comment, because people will now meet it in practice.

Tests should cover each mode just below, at and above its bounds, -1 under all three modes, and Teach_YSQ in the default mode and with an explicit range. One more should give two overlapping configs different maximums and confirm which is returned as the count rises. What I would still check by hand is the inspector: that the end field appears only for the range mode, and that a scene saved earlier opens with every config in the exact mode.

@@ -3,15 +3,43 @@
  * kept in a static array and persisted to PlayerPrefs. A count of -2 marks a step as closed
  * whatever its maximum. GetTeachItemTimes must be called to load saved counts before the checks
  * rely on them, and every change saves the whole array.
+ * Each step setting also chooses which chapters it covers: one chapter, a chapter and all later
+ * ones, or a range of chapters.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How a step's teachChaperI is compared with the current chapter. The values are saved with the
+/// component, so keep the numbers, and keep Exact at 0 because older configs load as 0.
+/// </summary>
+public enum TeachChapterMatch
+{
+    /// <summary>
+    /// Only the chapter teachChaperI (Teach_YSQ also runs in every later chapter).
+    /// </summary>
+    Exact = 0,
+    /// <summary>
+    /// The chapter teachChaperI and every later one.
+    /// </summary>
+    From_Chapter = 1,
+    /// <summary>
+    /// From teachChaperI to teachChaperEnd, both included.
+    /// </summary>
+    Chapter_Range = 2,
+}
 
 [System.Serializable]
 public class TeachControl
 {
     public TeachEnum teachEnum;//教学枚举
     public int teachChaperI;//章节开始teach
+    public TeachChapterMatch chapterMatch;//章节匹配方式
+    /// <summary>
+    /// Last chapter of the range, included. Only used with Chapter_Range.
+    /// </summary>
+    [KV.VisibilityWithEnumAttribute("chapterMatch", true, new int[] { 2 })]
+    public int teachChaperEnd;//章节结束teach
     public int teachMaxTime;// -1无限次数
     public TeachLimit teachLimit;//操作限制
     public string teachWord;//教学文字
@@ -50,6 +78,33 @@
 
     public bool beStopTime;
 
+    /// <summary>
+    /// Whether this config covers the given chapter. A teachChaperI of -1 covers every chapter,
+    /// whatever chapterMatch says.
+    /// Example: teachChaperI 3 and teachChaperEnd 6 with Chapter_Range covers 3, 4, 5 and 6.
+    /// </summary>
+    public bool MatchesChapter(int chapterI)
+    {
+        if (teachChaperI == -1)
+        {
+            return true;
+        }
+        switch (chapterMatch)
+        {
+            case TeachChapterMatch.From_Chapter:
+                return chapterI >= teachChaperI;
+            case TeachChapterMatch.Chapter_Range:
+                return chapterI >= teachChaperI && chapterI <= teachChaperEnd;
+            default:
+                // Teach_YSQ configs rely on running from their chapter onwards without a mode set
+                if (teachEnum == TeachEnum.Teach_YSQ)
+                {
+                    return chapterI >= teachChaperI;
+                }
+                return chapterI == teachChaperI;
+        }
+    }
+
 }
 
 public class TeachMgr : MonoBehaviour {
@@ -67,6 +122,26 @@
         self = this;
     }
 
+    /// <summary>
+    /// Runs in the editor when a value changes. A range that ends before it starts would never
+    /// match, so its end is raised to its start.
+    /// </summary>
+    void OnValidate()
+    {
+        if (teachControl == null)
+        {
+            return;
+        }
+        for (int i = 0; i < teachControl.Length; i++)
+        {
+            TeachControl tc = teachControl[i];
+            if (tc.chapterMatch == TeachChapterMatch.Chapter_Range && tc.teachChaperEnd < tc.teachChaperI)
+            {
+                tc.teachChaperEnd = tc.teachChaperI;
+            }
+        }
+    }
+
     public int getTeachTimes(TeachEnum teachEnum)
     {
         return saveTeachItemTimes[(int)teachEnum];
@@ -86,8 +161,10 @@
     }
 
     /// <summary>
-    /// Returns the first config for this step whose chapter matches exactly, is -1, or (for
-    /// Teach_YSQ) is at or below chapterI, and which still has plays left and is not closed.
+    /// Returns the first config for this step that covers chapterI (see
+    /// TeachControl.MatchesChapter), and which still has plays left and is not closed.
+    /// All configs of one step share one play count. Where two of them cover the same chapter,
+    /// the earlier entry is used until its plays run out.
     /// Example: teachMaxTime 2 with count 1 is returned; with count 2 it is not.
     /// </summary>
     public TeachControl CheckTeach(TeachEnum teachenum,int chapterI)
@@ -96,7 +173,7 @@
         {
             if (teachenum == teachControl[i].teachEnum)
             {
-                if (chapterI == teachControl[i].teachChaperI || teachControl[i].teachChaperI == -1|| (teachenum == TeachEnum.Teach_YSQ&&chapterI>=teachControl[i].teachChaperI))
+                if (teachControl[i].MatchesChapter(chapterI))
                 {
                     if (teachControl[i].teachMaxTime == -1 || teachControl[i].teachMaxTime > self.getTeachTimes(teachenum))
                     {
